The scene table stores each scene's function space, space style, product category, name and title. Yet the only ways to read scenes back are by exact id and as a bare list of ids with click counts. A scene browser that lets users narrow the list by room type, style or category, or search by name, has nothing to call for that. Add a way to list full scene rows filtered by any mix of those three fields and a name or title search. Also add a way to get the distinct values in use for each field, so filter menus show only choices that exist.

Today the scene side of this helper has three static read paths. SelectSceneBySceneNumber returns the rows whose id equals one value. GetSceneStyleAndType returns space_style and function_space for one id. GetSceneClick returns id and scene_clicksum for every row. The table also keeps function_space, space_style, product_cate, scene_name and scene_title for every scene the manifest delivers, but none of them can be used to select rows. A caller that wants "all living-room scenes in a given style" has two poor options. It can pull every id through GetSceneClick and call SelectSceneBySceneNumber once per id, opening and closing the file each time through Run. Or it can build its own connection with the internal Open and Query, which would put knowledge of the schema outside this class. Neither belongs in a caller. The class already owns the scene schema, so filtering belongs here.

I want one static entry point that takes the three category fields and a free-text keyword. A null or empty argument means "no condition on this field". That shape suits a filter panel where the user sets some dropdowns and leaves others on "all". With every argument empty it lists the whole table, which is also a useful call. It returns a DataTable with all scene columns, the same shape SelectSceneBySceneNumber gives, so code that already reads rows like Rows[0]["scene_version"] can read these rows the same way. I add ORDER BY id so the order is stable between calls, rather than whatever order SQLite happens to return.

The obvious alternative is a fixed statement with all four conditions, where each one is written as "$n = '' OR column = $n". That keeps the SQL constant, but the WHERE clause turns into a chain of ORs, and the keyword condition is harder to read that way. Building the WHERE clause from the arguments that are actually set stays simpler. It also keeps to the file's binding rule: every value goes in as a parameter, and only fixed text from inside the class is put into the SQL string. A small private helper appends one condition. Each condition is written with a bare "$" placeholder, and the helper rewrites that "$" to "$" plus the current number of collected values, then adds the value to the list. The placeholder index therefore always equals the value's position in the array. That is exactly what Command expects when it binds values[i] to "$" + i.

The keyword has to match either scene_name or scene_title. I write that as one parenthesised condition with the placeholder appearing twice. The helper's Replace rewrites both occurrences to the same index, and SQLite binds one named parameter wherever that name appears. So one value serves both columns and the numbering stays consecutive.

The keyword means "contains", so it is wrapped in % signs for LIKE. That raises the usual LIKE problem: % and _ inside the user's text would act as wildcards. Searching "50%" would match any name containing "50", and an underscore would match any single character. To prevent that, I escape backslash, % and _ with a backslash and add ESCAPE '\' to both LIKE tests. Backslash has to be escaped first, or the backslashes added for % and _ would be doubled again. The emptiness check looks at the raw keyword before wrapping, because a wrapped empty keyword is "%%", which is not empty and would add a pointless condition.

An example. SelectScenes("kitchen", null, null, null) produces "SELECT * FROM scene WHERE function_space = $0 ORDER BY id" with values {"kitchen"}. Today there is no single call that does this. The caller would have to walk every id and compare function_space itself.

A second example. SelectScenes(null, "modern", null, "50%") produces "SELECT * FROM scene WHERE space_style = $0 AND (scene_name LIKE $1 ESCAPE '\' OR scene_title LIKE $1 ESCAPE '\') ORDER BY id" with values {"modern", "%50\%%"}. That matches modern scenes whose name or title literally contains "50%". A scene named "500 sq" is not matched.

SQLite's LIKE ignores case only for ASCII letters. For Chinese or other non-ASCII names, the search matches the exact text as stored. That is acceptable for a contains-search and needs no further handling.

The category arguments use equality, not LIKE. They are meant to be fed from the values the manifest delivered, so the match should be exact. That is also why I want the second half of the feature: methods that return the distinct non-empty function spaces, space styles and product categories. A menu built from those can only offer choices that exist in the table. The three public methods share one private helper that puts a column name into the SQL. Only the three fixed names from inside the class are ever passed, never caller text, so the "values are bound, not concatenated" rule still holds for everything a caller supplies.

In those lists, the condition "column <> ''" removes empty strings and also NULLs, because a comparison with NULL is never true. So an unset column never shows up as a blank entry. Sorting uses SQLite's default binary collation. For Chinese labels that means code-point order rather than pinyin, which is fine for a menu but worth knowing. The results are string arrays, which fits how this class already returns single rows from FirstRow. A small helper collects the first cell of each row.

Nothing existing changes. SelectSceneBySceneNumber, GetSceneClick, GetSceneStyleAndType, the instance methods and the schema stay as they are. No index is added, because the scene table holds one manifest's scenes and a full scan is cheap. The new code needs List<string>, so System.Collections.Generic joins the imports. The header comment gains a sentence about listing and searching scenes. Every new method still goes through Run and therefore closes its connection before returning.

A test should insert a few scenes through an instance's InsertScene and then check several things. All-empty arguments return every row ordered by id. Each single filter returns only matching rows. Combined filters intersect. A keyword matches either the name or the title. A keyword containing "_" or "%" matches only the literal characters. The distinct-value methods leave out empty values, sort what remains, and list each value once even when several scenes share it.

@@ -2,9 +2,11 @@
  * Stores scenes, the remembered login and offline user data in SQLite. Each static method goes
  * through Run, which opens a fresh DataHelper, runs one SQL text and closes the connection again.
  * Instance methods share the constructor's connection until Close. Values are bound as $0, $1...
- * parameters, and results come back as DataTables with text in every cell.
+ * parameters, and results come back as DataTables with text in every cell. Scenes can also be
+ * listed by function space, space style and product category, or searched by name and title.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Microsoft.Data.Sqlite;
 
@@ -76,11 +78,66 @@
         return Run("SELECT id, scene_clicksum FROM scene");
     }
 
+    /// <summary>
+    /// The scenes whose function space, space style and product category equal the given values and whose
+    /// name or title contains the keyword. A null or empty argument places no condition, so passing none
+    /// lists every scene. Rows come ordered by id and carry all scene columns, like SelectSceneBySceneNumber.
+    /// </summary>
+    public static DataTable SelectScenes(string functionSpace, string spaceStyle, string productCate, string keyword)
+    {
+        List<string> conditions = new List<string>();
+        List<string> values = new List<string>();
+        AddCondition(conditions, values, "function_space = $", functionSpace);
+        AddCondition(conditions, values, "space_style = $", spaceStyle);
+        AddCondition(conditions, values, "product_cate = $", productCate);
+        // Both columns test the same parameter. The emptiness check looks at the keyword itself, since
+        // the wrapped pattern is never empty.
+        AddCondition(conditions, values, "(scene_name LIKE $ ESCAPE '\\' OR scene_title LIKE $ ESCAPE '\\')",
+            string.IsNullOrEmpty(keyword) ? null : "%" + EscapeLike(keyword) + "%");
+        string sql = "SELECT * FROM scene";
+        if (conditions.Count > 0)
+        {
+            sql += " WHERE " + string.Join(" AND ", conditions.ToArray());
+        }
+        return Run(sql + " ORDER BY id", values.ToArray());
+    }
+
     public static void DeleteAllScene()
     {
         // Run serves plain statements too: the reader executes the DELETE and Query returns an
         // empty table.
         Run("DELETE FROM scene");
+    }
+
+    /// <summary>
+    /// The distinct non-empty function spaces of the stored scenes, sorted: the choices for SelectScenes' first argument.
+    /// </summary>
+    public static string[] GetSceneFunctionSpaces()
+    {
+        return DistinctSceneValues("function_space");
+    }
+
+    /// <summary>
+    /// The distinct non-empty space styles of the stored scenes, sorted.
+    /// </summary>
+    public static string[] GetSceneSpaceStyles()
+    {
+        return DistinctSceneValues("space_style");
+    }
+
+    /// <summary>
+    /// The distinct non-empty product categories of the stored scenes, sorted.
+    /// </summary>
+    public static string[] GetSceneProductCates()
+    {
+        return DistinctSceneValues("product_cate");
+    }
+
+    static string[] DistinctSceneValues(string column)
+    {
+        // column is always one of the scene table's names from the methods above, never caller text.
+        // "<> ''" also drops NULLs, since a comparison with NULL is never true.
+        return FirstColumn(Run("SELECT DISTINCT " + column + " FROM scene WHERE " + column + " <> '' ORDER BY " + column));
     }
 
     /// <summary>
@@ -135,6 +192,17 @@
     {
         // Returns the row's cells, already text, as a string array in column order.
         return table.Rows.Count == 0 ? null : Array.ConvertAll(table.Rows[0].ItemArray, value => value.ToString());
+    }
+
+    //每行第一列的值，没有行时为空数组
+    static string[] FirstColumn(DataTable table)
+    {
+        string[] values = new string[table.Rows.Count];
+        for (int i = 0; i < values.Length; i++)
+        {
+            values[i] = table.Rows[i][0].ToString();
+        }
+        return values;
     }
 
     /// <summary>
@@ -197,4 +265,25 @@
         }
         return command;
     }
+
+    /// <summary>
+    /// Adds the condition when value is neither null nor empty. Every "$" in the condition becomes "$" plus
+    /// the value's index, so the placeholder matches its position in values as Command binds it.
+    /// </summary>
+    static void AddCondition(List<string> conditions, List<string> values, string condition, string value)
+    {
+        if (string.IsNullOrEmpty(value))
+        {
+            return;
+        }
+        conditions.Add(condition.Replace("$", "$" + values.Count));
+        values.Add(value);
+    }
+
+    //让 % 和 _ 在 LIKE 中按字面匹配
+    static string EscapeLike(string text)
+    {
+        // Backslash first, so the escapes added for % and _ are not escaped again.
+        return text.Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_");
+    }
 }
